The sorting mini game tests have two gaps at their edges. The helpers assume valid input. Opening at a saved index outside the twelve entries the prefab fills makes the test fail somewhere inside the game instead of at the call. Reading the front item of an empty grid fails inside Unity with no useful message. An item tagged neither Dress nor Shoe is quietly sorted as a Shoe. The wrap-around of the tool keys is also untested: index 8 should unlock the same key as index 0. Invalid input should stop a test with a clear message, and the wrap-around should be pinned.

The test file builds the mini game by hand in `Prefab`. Every per-index array there (`sortingItemsCount`, `levelwiseScoreCount`, `levelwiseMinigameToolsString`, `minigameGiftsObjects`) is sized 12, so the only saved indices the prefab can serve are 0 through 11. `Open` takes any `savedIndex`, boots with a fresh prefab, writes the index to `MiniGameItemsIndex` and opens the game from the map. Nothing checks the index against those arrays. A mistyped `InlineData` such as 12 or -1 would boot the whole game and fail later, probably inside `MiniGame` when it indexes one of those arrays. The failure would point at product code that is not at fault.

`Front` returns `game.objectGrid.transform.GetChild (0).gameObject.tag` without checking anything. `Prefab` creates the "Grid" object with no children; items appear there only once the game deals them. So `Front` on an undealt grid, or on a grid emptied by sorting, throws from `GetChild` with no hint of what went wrong.

`Front` also hides a quieter problem, through `Sort`. `Sort` compares `right == (Front (game) == "Dress")`. Any tag that is not exactly "Dress" therefore falls on the Shoe side. With `right` true, an untagged or misnamed front item goes to `LeftColClicked`. With `right` false it goes to `RightColClicked`. A template whose tag was lost or misspelled would be sorted as a Shoe. A "right" sort could then be wrong without the test saying why.

I want these helpers to reject bad input where it enters, with a message. In `Open` I build the prefab first and check `savedIndex` with `Assert.InRange` against `0` and `prefab.sortingItemsCount.Length - 1` before calling `Boot`. Only then does anything boot or touch `PlayerPrefs`. Using the array length rather than a literal 11 keeps the bound tied to what `Prefab` actually fills. If the arrays ever grow, the check follows.

I considered a shared constant for the count of 12 and using it in `Prefab` as well. That would touch every array allocation in `Prefab` for no behavioural gain. `Prefab` is also used from the menu tests, which boot it next to the `MiniGamePopUp`. I would rather leave its body exactly as it is so that caller keeps getting the same object.

Building the prefab before `Boot` does not change the order of events. In the current `Open`, `Prefab ()` is already an argument to `Boot`, so it is evaluated before `Boot` runs. Pulling it into a local keeps that order and only inserts the range check between the two. The `Boot` call then passes `prefab` in the first position with the same two popups after it.

In `Front` I take the grid transform once and assert `childCount > 0` with the message "The grid has no item to sort.". I read the tag after that. Then I assert that it is "Dress" or "Shoe", with a message that names the tag it found. `Assert.True (bool, string)` is already part of xUnit, which the file uses, so no new import is needed. `Front` still returns the same tag for every valid front item, so `Sort` and every existing test behave as before on valid input.

`Sort`'s comment still holds as written. A Dress goes right and a Shoe left with `right` true, and both reverse with `right` false. The only change is that an untagged item now stops the test in `Front` before `Sort` chooses a side.

The range check raises `Xunit.Sdk.InRangeException`, and the emptiness and tag checks raise a `TrueException`. Both derive from `Xunit.Sdk.XunitException`. So the new tests can use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` without depending on which assertion type fires.

Two examples make the difference concrete. Today `Open (12)` boots the game, saves 12 and calls `MiniGameClicked`. The outcome is whatever `MiniGame` does with an index past its arrays, probably an `IndexOutOfRangeException` from game code. After the change, `Open (12)` fails at `Assert.InRange` before `Boot`, and the exception says 12 is outside 0 to 11. Likewise `Front (Prefab ())` today throws from `GetChild (0)` on a transform with zero children. After the change it fails with "The grid has no item to sort.".

The new tests pin these guards down. A theory over -1 and 12 checks that `Open` throws an xUnit assertion failure. Both sides of the range get covered: negative indices and the first index past the end. A fact builds a bare prefab, whose grid has not been dealt, and checks that `Front` fails with a message containing "no item to sort". That test needs no `Boot`. It uses only `Prefab`, which already runs before `Boot` in every `Open` call.

The other gap is the tool key cycle. `Prefab`'s own comment says indices 0 and 8 both unlock 01_magicStick, because the keys come from `i % 8` over eight entries. Only index 0's key is asserted today. A new fact opens at index 8 and first confirms that `levelwiseMinigameToolsString [8]` is "01_magicStick", so a change to the table fails loudly there. It then makes three right sorts and expects the score label at "0", `PlayerPrefs.GetString ("01_magicStick")` at "True" and the congratulation popup shown. Those are the same outcomes the index-0 test asserts after its three right sorts. The only difference is the index at which the key list wraps.

For the saved index at 8, the existing theory already states that an index above four advances by one up to eleven, and 5 becomes 6. I add `InlineData (8, 9)` to that theory and update its summary to name the case. The theory's other assertions hold for 8 as they do for 5: congratulation shown because 8 < 11, score board hidden because 8 != 11. The new fact therefore does not need to repeat the index check.

Finally, the header comment describes what the helpers do. I extend it with one sentence saying that `Open` and `Front` now fail with a message on a saved index outside the twelve entries, an empty grid or an item tagged neither Dress nor Shoe. I also note that index 8 is covered as the point where the tool keys wrap. No existing assertion is loosened or removed.

@@ -2,7 +2,10 @@
  * Builds the sorting mini game by hand, opens it from the map at a saved item index, then sorts
  * the grid's front item to the left or right. Sort reads the front item's tag to choose the right
  * or wrong side and waits 0.4 seconds after each choice. The tests follow the score label, the
- * clock, the saved index and which popup ends a round.
+ * clock, the saved index and which popup ends a round. Open fails before booting on a saved
+ * index outside the twelve entries Prefab fills, and Front fails with a message on an empty grid
+ * or an item tagged neither Dress nor Shoe, so bad input stops a test where it enters. Index 8 is
+ * covered as the point where the tool keys wrap back to the first one.
  */
 using UnityEngine;
 using Xunit;
@@ -68,7 +71,11 @@
 
 	MiniGame Open (int savedIndex)
 	{
-		Boot (Prefab (), MenuTests.Popup<GameOver> (GameManager.GameState.GameOver), MenuTests.Popup<ExitPopUp> (GameManager.GameState.ExitPopUp));
+		MiniGame prefab = Prefab ();
+		// Prefab fills every per-index array with the same length, so an index past it would only
+		// fail later inside the game; the check runs before Boot so nothing is booted or saved.
+		Assert.InRange (savedIndex, 0, prefab.sortingItemsCount.Length - 1);
+		Boot (prefab, MenuTests.Popup<GameOver> (GameManager.GameState.GameOver), MenuTests.Popup<ExitPopUp> (GameManager.GameState.ExitPopUp));
 		// The index is saved after Boot but before MiniGameClicked opens the game.
 		PlayerPrefs.SetInt ("MiniGameItemsIndex", savedIndex);
 		menus.PushMenu (GameManager.GameState.MapScene);
@@ -80,7 +87,13 @@
 
 	static string Front (MiniGame game)
 	{
-		return game.objectGrid.transform.GetChild (0).gameObject.tag;
+		Transform grid = game.objectGrid.transform;
+		// An empty grid would fail inside GetChild, and any tag but Dress would be sorted as a
+		// Shoe, so both stop the test with a message that names the problem.
+		Assert.True (grid.childCount > 0, "The grid has no item to sort.");
+		string tag = grid.GetChild (0).gameObject.tag;
+		Assert.True (tag == "Dress" || tag == "Shoe", "The front item is tagged " + tag + ", neither Dress nor Shoe.");
+		return tag;
 	}
 
 	static void Sort (MiniGame game, bool right)
@@ -139,6 +152,20 @@
 	}
 
 	[Fact]
+	public void J11_IndexEightWrapsBackToTheFirstToolKey ()
+	{
+		MiniGame game = Open (8);
+		// The tool keys cycle through eight entries, so index 8 unlocks the same key as index 0.
+		Assert.Equal ("01_magicStick", game.levelwiseMinigameToolsString [8]);
+		Assert.Equal ("3", game.scoreLb.text);
+		for (int i = 0; i < 3; i++)
+			Sort (game, true);
+		Assert.Equal ("0", game.scoreLb.text);
+		Assert.Equal ("True", PlayerPrefs.GetString ("01_magicStick"));
+		Assert.True (game.congratulationPopUp.activeSelf);
+	}
+
+	[Fact]
 	public void J11_AWrongSortCostsThreeSecondsAndTheClockAtZeroIsGameOver ()
 	{
 		MiniGame game = Open (0);
@@ -181,11 +208,13 @@
 	}
 
 	/// <summary>
-	/// Three right sorts finish a round: index 5 saves 6 and shows the congratulation popup, while
-	/// index 11 stays 11 and shows the score board, whose OK returns to the map.
+	/// Three right sorts finish a round: index 5 saves 6 and index 8 saves 9, both showing the
+	/// congratulation popup, while index 11 stays 11 and shows the score board, whose OK returns
+	/// to the map.
 	/// </summary>
 	[Theory]
 	[InlineData (5, 6)]
+	[InlineData (8, 9)]
 	[InlineData (11, 11)]
 	public void J11_AboveIndexFourTheSavedIndexAdvancesUpToElevenThenTheScoreBoard (int index, int next)
 	{
@@ -201,4 +230,26 @@
 			Assert.Equal (GameManager.GameState.MapScene, menus.NavigationStackPeek ());
 		}
 	}
+
+	/// <summary>
+	/// Prefab fills twelve entries, so a saved index below 0 or above 11 fails in Open before the
+	/// game is booted, instead of somewhere inside the game.
+	/// </summary>
+	[Theory]
+	[InlineData (-1)]
+	[InlineData (12)]
+	public void J11_OpeningAtASavedIndexOutsideTheTwelveEntriesFailsBeforeBoot (int index)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Open (index));
+	}
+
+	[Fact]
+	public void J11_TheFrontOfAnUndealtGridFailsWithAMessage ()
+	{
+		// A bare prefab has not dealt any items, so its grid has no children to sort.
+		MiniGame game = Prefab ();
+		Assert.Equal (0, game.objectGrid.transform.childCount);
+		Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Front (game));
+		Assert.Contains ("no item to sort", e.Message);
+	}
 }
